The country lookups can hand callers a null list. `SearchCount` already treats a null or empty result from the data layer as zero. `Search` and `GetCountries`, however, pass whatever comes back straight through, so a null result reaches the service as null rather than as "no countries". Both should always return a list, and an empty one when nothing comes back, so the list and the total agree.

`SearchCount` asks `RequestRepository.Request<PaginationCount>` for the total and guards the answer: if the list is null or has no rows it returns 0. `Search` runs the same filters against `MP_GET_PAISES` and returns the result of `RequestRepository.Request<PaisEntity>` directly. `GetCountries` likewise returns `connection.GetListData<ResponseModel>("GET_PAISES")` as it comes. The `SearchCount` guard shows the data layer can answer with null. When that happens, `Search` and `GetCountries` give null to their caller, while the count for the same filters reports 0.

The service stores these results as `List<PaisEntity> result = PaisRepository.Search(request, uuid)` and `var list = PaisRepository.GetCountries()`. It probably builds a paged response or iterates over them next. A null list there either throws or has to be guarded again in every caller. The clearest fix is at the source. The repository should promise a list every time, and an empty list is the natural meaning of "no rows". That matches how `SearchCount` already turns an empty answer into 0.

I considered throwing when the data layer returns null, but that would treat an empty table or an empty filter result as a failure, and the count method does not. I also considered leaving it to the service layer. That spreads the same check to every caller, while this class already owns this kind of control for the count and for `FindOne`. So I keep the existing "// Control" style. I capture the result in a local, return `new List<PaisEntity>()` or `new List<ResponseModel>()` when it is null, and otherwise return the very same list instance. A non-null empty list is already correct and passes through unchanged. `FindOne` already returns null for "not found" by design, and callers rely on that, so it stays as it is.

For example, suppose `MP_GET_PAISES` yields nothing and `Request` answers null. Today `Search` returns null and `SearchCount` returns 0 for the same request. Afterwards `Search` returns an empty list with `Count` 0, which agrees with the total. If the procedure returns three rows, both today and afterwards the caller receives that same three-element list. The same holds for `GetCountries` with `GET_PAISES`: null becomes an empty list, and a populated list is returned untouched.

The summary on `GetCountries` needs a line saying a null result comes back as an empty list. The inline comment in `Search` about keeping in step with `SearchCount` stays true. I add a note by the new guard that it mirrors the zero count. A test should stub the data layer to return null and assert that both methods return a non-null empty list. A second test should check that a non-null result is returned as the same instance, with the same elements in the same order.

@@ -12,11 +12,17 @@
     {
         /// <summary>
         /// No filters: every row from GET_PAISES is returned.
+        /// A null result from the connection is returned as an empty list.
         /// </summary>
         public static List<ResponseModel> GetCountries()
         {
             DbConnection connection = new DbConnection();
-            return connection.GetListData<ResponseModel>("GET_PAISES");
+            List<ResponseModel> result = connection.GetListData<ResponseModel>("GET_PAISES");
+
+            // Control
+            if (result == null) { return new List<ResponseModel>(); }
+
+            return result;
         }
 
         /**
@@ -40,7 +46,13 @@
                 PaginaResultados = request.PaginaResultados
             };
 
-            return RequestRepository.Request<PaisEntity>("MP_GET_PAISES", storedProcedureModel);
+            // A null result is returned as an empty list, matching the zero that SearchCount gives.
+            List<PaisEntity> result = RequestRepository.Request<PaisEntity>("MP_GET_PAISES", storedProcedureModel);
+
+            // Control
+            if (result == null) { return new List<PaisEntity>(); }
+
+            return result;
         }
 
         /**
